The track motion drawing always adds yellow dashed centre lines over the track body. Callers cannot hide them or pick another colour. They can clutter the view or be hard to see against some fills and backgrounds. Make both choices configurable, keeping today's look by default.

Right now Draw sets the shared pen to black and lets the base class paint the polygon. Then, whenever Visible is true, it draws the centre lines. In the XY plane it draws the along-track and across-track lines. In side views it draws the vertical line, but only if PolygonVisible is true. In both branches the pen colour is hard-coded to Color.Yellow, and the only things that turn the lines off are hiding the whole object or, in side views, clearing PolygonVisible. The canvas that builds this drawer can set BaseFrame, which is already a public field, but it has nothing to say about the lines.

I plan to add two public fields next to BaseFrame, following that field's style: a bool ShowCenterLines that starts as true, and a Color CenterLineColor that starts as Color.Yellow. Both have initializers, so they are set before the constructor runs and every existing caller gets exactly the current drawing. I considered having callers subclass the drawer, or hiding the lines by turning off PolygonVisible. The class is internal and Draw is a single override, so subclassing is clumsy. Changing PolygonVisible would also change how the body is drawn, so that does not work either.

In Draw the outer condition becomes Visible && ShowCenterLines, and both branches take CenterLineColor instead of the literal yellow. The dash style and width stay as they are. The polygon body is still drawn through base.Draw regardless of the new switch, because that call comes before the condition. The file header comment calls the lines yellow and always added, and the comment inside Draw describes when lines appear. I update both so neither becomes false.

Some examples. With the defaults in the XY plane, lines 0–1 and 2–3 are drawn dashed in yellow, the same as today. With ShowCenterLines set to false, only the black-outlined body appears in any plane. With CenterLineColor set to Color.Blue in a side view where PolygonVisible is true, the vertical line from 0.2 TrackHeight above to 1.2 TrackHeight below is drawn dashed in blue. A test should check that the default construction keeps yellow lines and that the switch suppresses them without affecting the polygon.

@@ -3,8 +3,9 @@
  * the joint limits and extended by the robot base radius. The polygon's lower height is minus
  * TrackHeight. The constructor transforms the corner points and the centre-line endpoints into
  * world coordinates once through BaseFrame. Recalc is empty, so later changes to BaseFrame do not
- * move the drawing. Draw lets DrawPolygons paint the body and then adds yellow dashed centre lines
- * suited to the plane.
+ * move the drawing. Draw lets DrawPolygons paint the body and then adds dashed centre lines suited
+ * to the plane, yellow by default; ShowCenterLines and CenterLineColor let callers hide or recolour
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// Read only in the constructor, so assigning it later does not move the drawing.
         /// </summary>
         public Frame BaseFrame;
+        /// <summary>
+        /// Whether the dashed centre lines are drawn over the track body. True by default.
+        /// </summary>
+        public bool ShowCenterLines = true;
+        /// <summary>
+        /// Colour of the dashed centre lines. Yellow by default.
+        /// </summary>
+        public Color CenterLineColor = Color.Yellow;
         /// <summary>
         /// Three shades chosen by index in SetBrushColor; an index outside 0 to 2 lands in the
         /// catch and its brown fallback.
@@ -110,13 +119,14 @@
                 // centre lines then override its colour and dash style.
                 _pen.Color = Color.Black;
                 base.Draw(g);
-                if (Visible)
+                if (Visible && ShowCenterLines)
                 {
                     // In the XY plane both horizontal centre lines are shown. In side views only
-                    // the vertical line appears, and only when PolygonVisible is true.
+                    // the vertical line appears, and only when PolygonVisible is true. No centre
+                    // lines are drawn when ShowCenterLines is false.
                     if (Transform.Plane == DrawingPlane.XY)
                     {
-                        _pen.Color = Color.Yellow;
+                        _pen.Color = CenterLineColor;
                         _pen.DashStyle = DashStyle.Dash;
                         _pen.Width = 1;
                         DrawLine(g, _pen, Transform.GetScreenPoint(_vtxMidLines[0]),
@@ -126,7 +136,7 @@
                     }
                     else if (PolygonVisible)
                     {
-                        _pen.Color = Color.Yellow;
+                        _pen.Color = CenterLineColor;
                         _pen.DashStyle = DashStyle.Dash;
                         _pen.Width = 1;
                         DrawLine(g, _pen, Transform.GetScreenPoint(_vtxMidLines[4]),
